Sub-object lookups on named objects slow each other down. While one lookup waits for its object to finish loading, which can last up to the 60000 limit, every other lookup on the same parent is stuck, even for objects that are already loaded. Lookups and index upkeep also search the same index more often than the result requires. A lookup for a loaded object should not be held up by another one that is still loading, and upkeep should do no redundant searching. Results stay as they are, except that an object removed while a lookup waits on it is still returned.

InternalFindSubObject and InternalFindRemodeledSubObject do two different jobs inside one lock on _lockObjectForSubObjects. They look up an OID in a dictionary, which is very short work, and then they call WaitForLoadedEvent(60000) on the object they found, which can be very long work. The lock is only needed for the first job, because it protects the dictionary and not the loading state of the entry. Holding it across the wait is the most expensive thing in these methods.

Take a parent with two ordinary entries, OID 42 still loading and OID 7 fully loaded. Thread A asks for 42, takes the lock, finds the entry and waits. Thread B asks for 7 and blocks on the lock before it can even look. B gets its answer only once A's wait ends, which in the worst case is the full 60000, presumably milliseconds. The object B wants is ready the whole time, so the delay is purely a side effect of A's request.

Under the new lines A takes the lock, reads the entry for 42, releases the lock and only then waits. B enters the lock as soon as A leaves it, finds 7, and its own WaitForLoadedEvent call should return at once since that object is loaded. A still gets 42 after the same wait with the same limit. Both callers receive the same objects as before, and only B's delay disappears.

There is a worse variant of the same problem. ObjectBase calls AddSubObject, UpdateSubObjectOID and RemoveSubObject on the owning named object, and those methods probably take this same lock to touch the indexes. If the thread that loads object 42 has to register children on the same parent before it signals that loading is complete, it needs the lock that the waiting lookup holds. Neither side can then progress until the wait gives up. I have not confirmed that loading takes that route, but waiting without the lock rules it out.

I considered keeping the lock and shortening the timeout. That would only limit the damage, and it would hand out objects that have not finished loading more often than today. A reader-writer lock would let lookups overlap, but a writer would still stall behind a reader that waits. Moving the wait past the end of the lock is smaller than either and deals with the actual cause.

The consequence to accept is a narrow race. After the lock is released, another thread can remove the entry while the lookup is still waiting, and the lookup then returns an object that is no longer in the index. Today a removal that needs the lock has to queue until the lookup is done. I think this is acceptable, because a caller can already see its result removed the moment the method returns. Looking the entry up again after the wait would change results and cost another search, so I leave that out.

The second weakness is the repeated searching. Each lookup calls ContainsKey and then reads the indexer with the same key, so a successful lookup hashes and searches twice. TryGetValue does it in one go. For OID 42 present in the ordinary index, the present lines do two searches and the new ones do one. For an OID that is absent, both do one search and both return null.

The create helpers need some care. Both lookups call CreateSubObjectsDictionary or CreateRemodeledSubObjectsDictionary, and a true result means the index has just been created and is empty. It is tempting to skip that creation on a lookup and save an empty dictionary. However, UpdateSubObjectOID returns early when its create helper reports a fresh index, without storing the object. A lookup that stopped creating the index could therefore change what a later OID update does, so I keep the creation exactly where it is.

With the create call and TryGetValue joined by ||, the early return covers both the fresh index and the missing key. The compiler also accepts theObject as assigned after the lock, because the only way past the condition is a TryGetValue that succeeded. The variable has to be declared ahead of the lock statement so that the wait and the return can use it afterwards. The null-conditional cast to ObjectBase stays, so an entry that is not an ObjectBase is still returned without waiting.

AddSubObjectOnly has the same habit on the write side. In the ordinary branch every path leads to obj being stored under its OID: a new key is written, a different instance is replaced, and the same instance is left alone because it is already there. A plain indexer store gives that end state with one search. Adding a new object with OID 42 costs two searches now, ContainsKey and the store, and replacing a different instance costs three. Both become one.

The one thing the plain store does differently is rewrite an identical reference where the present code skips the write. The content of the index is the same, but on some runtimes such a write invalidates an enumeration in progress. An enumeration running alongside additions is already unsafe today whenever the key is new, so I do not see this as a reason to keep the comparison and pay for an extra search on every addition.

The remodeled branch is not quite as simple, because of ICollectionRecord. There, an existing entry is kept when the incoming object is a collection record, even if it is a different instance. So I split on that test first. Anything that is not a collection record is stored directly, and a collection record is added only if its key is absent. If OID 42 holds record X and record Y arrives with the same OID, X stays under both the present and the new lines.

UpdateSubObjectOID and RemoveSubObject guard each Remove with a ContainsKey. Dictionary.Remove simply returns false for a key that is not there, so the guard only adds a search. Removing it leaves the Add for nNewOid after the removal, so a new OID that is already taken still throws as it does now. In RemoveSubObject I leave both branches standing and keep the choice of dictionary by o.Remodeled, since folding them together is tidying and not speed.

A test should put two entries in one parent, hold back the loaded signal of the first, start a lookup for it on one thread and check that a lookup for the second returns promptly on another. It should run against both the ordinary and the remodeled index. Beyond that I want cases that pin the content rules: a replaced ordinary instance, a collection record that does not displace an earlier one, an OID update whose old key is missing, and one whose new key is already in use and must throw.

@@ -327,22 +327,20 @@
 
 		internal IObject InternalFindSubObject(long nOid)
 		{
+			IObject theObject;
 			lock (_lockObjectForSubObjects)
 			{
 				// A true result means the index was only just created and is empty, so there is
 				// nothing to find.
-				if (CreateSubObjectsDictionary())
+				if (CreateSubObjectsDictionary() || !_dictSubObjects.TryGetValue(nOid, out theObject))
 				{
 					return null;
 				}
-				if (_dictSubObjects.ContainsKey(nOid))
-				{
-					IObject theObject = _dictSubObjects[nOid];
-					(theObject as ObjectBase)?.WaitForLoadedEvent(60000);
-					return theObject;
-				}
-			}
-			return null;
+			}
+			// The lock guards the index only. Waiting after its release keeps one object that is
+			// still loading from blocking all other work on this index.
+			(theObject as ObjectBase)?.WaitForLoadedEvent(60000);
+			return theObject;
 		}
 
 		/// <summary>
@@ -352,20 +350,17 @@
 		/// <returns>Returns the remodeled object as IObject</returns>
 		internal IObject InternalFindRemodeledSubObject(long nOid)
 		{
+			IObject theObject;
 			lock (_lockObjectForSubObjects)
 			{
-				if (CreateRemodeledSubObjectsDictionary())
+				if (CreateRemodeledSubObjectsDictionary() || !_dictRemodeledSubObjects.TryGetValue(nOid, out theObject))
 				{
 					return null;
 				}
-				if (_dictRemodeledSubObjects.ContainsKey(nOid))
-				{
-					IObject theObject = _dictRemodeledSubObjects[nOid];
-					(theObject as ObjectBase)?.WaitForLoadedEvent(60000);
-					return theObject;
-				}
-			}
-			return null;
+			}
+			// As in InternalFindSubObject, the wait happens without the sub-object lock.
+			(theObject as ObjectBase)?.WaitForLoadedEvent(60000);
+			return theObject;
 		}
 
 		/// <summary>
@@ -411,37 +406,24 @@
 
 			if (obj.Remodeled)
 			{
-				if (!CreateRemodeledSubObjectsDictionary() && _dictRemodeledSubObjects.ContainsKey(obj.OID_Long))
-				{
-					bool isSameObject = (_dictRemodeledSubObjects[obj.OID_Long] == obj) || (obj is ICollectionRecord);
-
-					if (!isSameObject)
-					{
-						_dictRemodeledSubObjects[obj.OID_Long] = obj;
-					}
-				}
-				else
-				{
-					// Reached when the key is absent or the index was just created, so Add cannot
-					// hit a duplicate.
-					_dictRemodeledSubObjects.Add(obj.OID_Long, obj);
+				CreateRemodeledSubObjectsDictionary();
+				long nOid = obj.OID_Long;
+				// A collection record never displaces an existing entry; any other object ends up
+				// stored under its OID whether or not the key was taken.
+				if (!(obj is ICollectionRecord))
+				{
+					_dictRemodeledSubObjects[nOid] = obj;
+				}
+				else if (!_dictRemodeledSubObjects.ContainsKey(nOid))
+				{
+					_dictRemodeledSubObjects.Add(nOid, obj);
 				}
 			}
 			else
 			{
-				if (!CreateSubObjectsDictionary() && _dictSubObjects.ContainsKey(obj.OID_Long))
-				{
-					bool isSameObject = _dictSubObjects[obj.OID_Long] == obj;
-
-					if (isSameObject == false)
-					{
-						_dictSubObjects[obj.OID_Long] = obj;
-					}
-				}
-				else
-				{
-					_dictSubObjects[obj.OID_Long] = obj;
-				}
+				// One store covers a new key, a replaced instance and the same instance again.
+				CreateSubObjectsDictionary();
+				_dictSubObjects[obj.OID_Long] = obj;
 			}
 		}
 
@@ -465,10 +447,7 @@
 						{
 							return;
 						}
-						if (_dictRemodeledSubObjects.ContainsKey(nOldOid))
-						{
-							_dictRemodeledSubObjects.Remove(nOldOid);
-						}
+						_dictRemodeledSubObjects.Remove(nOldOid);
 						_dictRemodeledSubObjects.Add(nNewOid, obj);
 					}
 				}
@@ -480,10 +459,7 @@
 						{
 							return;
 						}
-						if (_dictSubObjects.ContainsKey(nOldOid))
-						{
-							_dictSubObjects.Remove(nOldOid);
-						}
+						_dictSubObjects.Remove(nOldOid);
 						_dictSubObjects.Add(nNewOid, obj);
 					}
 				}
@@ -508,15 +484,12 @@
 						}
 						// Only the entries for the children that obj reports are removed, each from
 						// the index its own Remodeled flag chose. obj itself is removed only if it
-						// lists itself as a child.
+						// lists itself as a child. Remove ignores an OID that is not in the index.
 						obj.GetChildSubObjects(childObjs);
 						foreach (IObject o in childObjs)
 						{
 							var dict = o.Remodeled ? _dictRemodeledSubObjects : _dictSubObjects;
-							if (dict.ContainsKey(o.OID_Long))
-							{
-								dict.Remove(o.OID_Long);
-							}
+							dict.Remove(o.OID_Long);
 						}
 					}
 				}
@@ -535,10 +508,7 @@
 						foreach (IObject o in childObjs)
 						{
 							var dict = o.Remodeled ? _dictRemodeledSubObjects : _dictSubObjects;
-							if (dict.ContainsKey(o.OID_Long))
-							{
-								dict.Remove(o.OID_Long);
-							}
+							dict.Remove(o.OID_Long);
 						}
 					}
 				}
